The rewarded-ad flow in the chest upgrade popup has no idea whether a request is actually in flight. The saved sound setting and the completion flag are only refreshed when an ad opens. So a load failure can turn sound back on from an earlier ad, and a close without an open can leave the loading circle stuck. A second tap can start a second request. Failure and close can both show popups, and the back button can close the popup while a reward is still on its way. Each request should be handled once, and restore only what the ad itself changed.

Today the popup tracks the rewarded ad with two loose fields. `_adCompleted` is cleared in `ChestUpgrade_Ad_Open` and set in `ChestUpgrade_Ad_Completed`. `_previousAudioSoundSettings` is also written only in `ChestUpgrade_Ad_Open`. Every other callback reads them as if they belonged to the current request. `Evt_WatchAd` shows the loading circle and calls `ShowRewarded`, but it records nothing about a request being under way. Nothing stops a second request, and nothing tells a late or duplicate callback apart from a fresh one.

The sharpest consequence is in `ChestUpgrade_Ad_Failed`. Most failures probably happen before the ad ever opens, yet this callback unconditionally does three things. It turns sound on whenever `_previousAudioSoundSettings` is true, it sets `Time.timeScale` to 1, and it shows the failure popup. Take a case where an earlier ad opened with sound on, so the field is true. The user then mutes the game before the next offer, and the next ad fails to load. The callback calls `ToggleSoundOn(true, false)` and undoes the user's choice. It also forces time back to 1 even though nothing in this popup paused it.

`ChestUpgrade_Ad_Closed` has the mirror problem. It acts only if `_adCompleted` is false, and only `ChestUpgrade_Ad_Open` resets that flag. Suppose the first ad in this popup completed, so the flag is true. If the second request is closed without an open callback, the close does nothing. The loading circle that `Evt_WatchAd` switched on is never hidden, and no message appears.

There are ordering holes as well. A failure followed by a close shows two negative popups, because neither callback knows the other already ran. The upgrade button stays live under the loading circle, so a second tap starts a second `ShowRewarded`. If both complete, `_watchedAdsCount` rises by two, but `_targetLevel` is only recomputed when the animator calls `UpdateShowChestUpgrade`. Both completions therefore upgrade to the same level, and the player spends two ads on one step. Finally, the back button goes from `MergePopupManager` through this popup's `BackButtonLogic` into `Evt_ClosePopup`. It can close the popup while the ad is still loading. The popup then reports "not upgraded" to the in-game UI, and a completion arriving afterwards still upgrades the item in the grid and counts the ad on a hidden popup.

All of these come from one missing idea: an ad session with a clear start and a single end. I model it as a small private enum with three values. NONE means no request is in flight. REQUESTED means `ShowRewarded` was called but the ad has not opened. PLAYING means the open callback ran and changed time and sound. One field holds the state, and it replaces `_adCompleted`, which the state makes redundant.

`Evt_WatchAd` returns early unless the state is NONE, before it plays the click sound or sends the intent event, so a repeated tap leaves no trace. It sets REQUESTED before calling `ShowRewarded`, not after. An ad network may report a failure synchronously from inside that call, and that failure has to find a session to end.

The three terminal callbacks share one private helper. It returns false when the state is NONE, which is how late or repeated callbacks become no-ops. Otherwise, only when the state is PLAYING, it restores sound if `_previousAudioSoundSettings` is true and sets `Time.timeScale` back to 1. It then sets the state to NONE, hides the loading circle and returns true. Keying the restoration on PLAYING is the point. Sound and time are only touched by `ChestUpgrade_Ad_Open`, so they are only put back when that callback actually ran. `_previousAudioSoundSettings` keeps its meaning as the sound state when the ad opened, and its comment stays true.

I considered simpler options. Resetting `_adCompleted` and capturing the sound setting in `Evt_WatchAd` would fix the stale values. It would not stop duplicate requests, the double popup, or the closing race. Keeping a separate boolean per concern would reintroduce the same scatter. One state field with one exit path is easier to reason about than patching each callback.

`ChestUpgrade_Ad_Completed` now starts by ending the session and returns if that fails. The upgrade steps then run as before: the grid upgrade to `_targetLevel`, `SetItem`, the count, the swap to Claim at `_maxAdAmount`, and the "Upgrade" trigger. The one difference is that time is restored before the upgrade rather than after it. Nothing between those points depends on the time scale, so I accept that.

`ChestUpgrade_Ad_Closed` ends the session and shows the "closed" popup only if it found the session in flight. This keeps the existing contract that a close after completion is silent, now for a different reason. The completion already ended the session. The contract assumes completion is reported before close, which is what the old comment on `_adCompleted` relied on, so that assumption does not change. `ChestUpgrade_Ad_Failed` follows the same pattern. Its doc comment said it "always restores sound and time", which is no longer true, so I rewrite it.

`ChestUpgrade_Ad_Open` acts only when the state is REQUESTED. It then moves the state to PLAYING, freezes time, saves the sound setting and mutes. An open that arrives after a failure already ended the session is ignored. Otherwise it would freeze the game with no callback left to unfreeze it.

For closing, `Evt_ClosePopup` still plays the click sound on every call. Its close steps now require `_active` and a state of NONE. A back press during loading is simply ignored, and the reward that follows is reported through `ChestUpgradedFromBuying`, `ChestUpgradedFromBonusDrop` or `ChestUpgradedFromGift` with the right value. The trade-off is that a network which never calls back would keep the popup open. Today that same network already leaves the loading circle up forever, so the popup was unusable in that case anyway. `MergePopupManager` probably still routes the back button here only while `IsActive` is true, and that property is untouched.

Here is a concrete trace. Start with sound on, one completed ad (`_previousAudioSoundSettings` true), then the player mutes. With a next request that fails before opening, the present code calls `ToggleSoundOn(true, false)`, sets time to 1 and shows the failure popup. The new code sees REQUESTED, touches neither sound nor time, hides the circle, shows the failure popup and returns the state to NONE. A second case: `_maxAdAmount` is 2, the item is at level 3 and `_levelUpPerAd` is 2, so `_targetLevel` is 5. The player taps twice during loading and both ads complete. Today `_watchedAdsCount` ends at 2 and the item sits at level 5, with Claim shown. With the session, the second tap is ignored, so one ad gives level 5 and leaves one ad for the next step.

A test should drive the callbacks in sequence. Failure without open must leave sound and time unchanged and show one popup. Open, then completion, then close must upgrade once and show no popup. Failure followed by close must show exactly one popup. An open after a failure must not change time. Two taps must produce one `ShowRewarded` call. `Evt_ClosePopup` during REQUESTED must not report or deactivate, and it must report the upgrade once the completion lands.

@@ -49,10 +49,21 @@
         /// </summary>
         private bool _previousAudioSoundSettings;
         /// <summary>
-        /// Set by the completion callback so that a later close callback does not show the "closed"
-        /// error.
-        /// </summary>
-        private bool _adCompleted;
+        /// Progress of the current rewarded ad request. NONE means no request is in flight,
+        /// REQUESTED means the ad was asked for but has not opened, PLAYING means it opened and
+        /// time and sound were changed for it.
+        /// </summary>
+        private enum AdSessionState {
+            NONE,
+            REQUESTED,
+            PLAYING
+        }
+
+        /// <summary>
+        /// Set to REQUESTED by Evt_WatchAd and back to NONE by the first completion, close or
+        /// failure callback, so that each request is rewarded or reported only once.
+        /// </summary>
+        private AdSessionState _adSessionState = AdSessionState.NONE;
 
         public bool IsActive => _active;
 
@@ -136,24 +147,52 @@
         }
 
         /// <summary>
-        /// Shows the loading circle until one of the failure, close or completion callbacks hides
-        /// it.
+        /// Starts one rewarded ad request and shows the loading circle until the first failure,
+        /// close or completion callback ends it. Taps while a request is in flight are ignored.
         /// </summary>
         public void Evt_WatchAd() {
+            if (_adSessionState != AdSessionState.NONE) {
+                return;
+            }
             AudioLogic.AudioManager.PlaySound(ProgressInfo.WorldInfo.ButtonClickSound);
             GameAnalyticsWrapper.Event_GemUpgradeIntent();
             _AdLoadingCircleAnimator.gameObject.SetActive(true);
+            // The session starts before the request, because the ad network may report a failure
+            // from inside ShowRewarded.
+            _adSessionState = AdSessionState.REQUESTED;
             // Registers callbacks for completion, close, failure, load and open.
             AdController.Instance.ShowRewarded("gem_upgrade", ChestUpgrade_Ad_Completed, ChestUpgrade_Ad_Closed, ChestUpgrade_Ad_Failed, ChestUpgrade_Ad_Loaded, ChestUpgrade_Ad_Open);
         }
 
+        /// <summary>
+        /// Ends the ad session in flight: restores sound and normal time only if the ad had
+        /// opened, since only ChestUpgrade_Ad_Open changes them, and hides the loading circle.
+        /// Returns false when no session is in flight, so a late or repeated callback does
+        /// nothing.
+        /// </summary>
+        private bool EndAdSession() {
+            if (_adSessionState == AdSessionState.NONE) {
+                return false;
+            }
+
+            if (_adSessionState == AdSessionState.PLAYING) {
+                if (_previousAudioSoundSettings) {
+                    AudioLogic.AudioManager.ToggleSoundOn(true, false);
+                }
+                // Restores normal time, which ChestUpgrade_Ad_Open set to 0.
+                Time.timeScale = 1f;
+            }
+            _adSessionState = AdSessionState.NONE;
+            _AdLoadingCircleAnimator.gameObject.SetActive(false);
+            return true;
+        }
+
         private void ChestUpgrade_Ad_Completed() {
-            _adCompleted = true;
-
-            if (_previousAudioSoundSettings) {
-                AudioLogic.AudioManager.ToggleSoundOn(true, false);
-            }
-            _AdLoadingCircleAnimator.gameObject.SetActive(false);
+            // Only the first callback of a request counts, so the reward is granted once.
+            if (!EndAdSession()) {
+                return;
+            }
+
             // Upgrades the grid first and then redraws the item view at the same target level, so
             // both agree.
             GameLogic.CurrentMergeManager.UpgradeItemInGridToLevel(_targetItem, _targetLevel);
@@ -165,48 +204,46 @@
                 _ClaimButton.SetActive(true);
             }
             _MainAnimator.SetTrigger("Upgrade");
-            // Restores normal time, which ChestUpgrade_Ad_Open set to 0.
-            Time.timeScale = 1f;
         }
 
         public void ChestUpgrade_Ad_Closed() {
-            // Acts only when no reward was granted, so closing after a completed ad shows no
-            // error.
-            if (!_adCompleted) {
-
-                if (_previousAudioSoundSettings) {
-                    AudioLogic.AudioManager.ToggleSoundOn(true, false);
-                }
-                _AdLoadingCircleAnimator.gameObject.SetActive(false);
-                MergePopupManager.Instance.ShowGenericPopup(MergePopupManager.MergePopupManagerGenericPopupSound.NEGATIVE, _AdClosedTitleString, _AdClosedCommString,
-                                                            new MergeGenericPopup.ButtonAction { name = _AdClosedButtonTitleString, hideOnClick = true, action = () => {
-                                                                AudioLogic.AudioManager.PlaySound(ProgressInfo.WorldInfo.ButtonClickSound); } });
-                Time.timeScale = 1f;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the close callback, this always restores sound and time and shows the failure
-        /// popup.
+            // A close that still finds the session in flight means no reward was granted, so the
+            // "closed" error is shown. After a completion or a failure the session has already
+            // ended and the close does nothing.
+            if (!EndAdSession()) {
+                return;
+            }
+
+            MergePopupManager.Instance.ShowGenericPopup(MergePopupManager.MergePopupManagerGenericPopupSound.NEGATIVE, _AdClosedTitleString, _AdClosedCommString,
+                                                        new MergeGenericPopup.ButtonAction { name = _AdClosedButtonTitleString, hideOnClick = true, action = () => {
+                                                            AudioLogic.AudioManager.PlaySound(ProgressInfo.WorldInfo.ButtonClickSound); } });
+        }
+
+        /// <summary>
+        /// Ends the session in flight and shows the failure popup. Sound and time are restored only
+        /// if the ad had opened. A failure reported after the session ended is ignored.
         /// </summary>
         public void ChestUpgrade_Ad_Failed() {
-            if (_previousAudioSoundSettings) {
-                AudioLogic.AudioManager.ToggleSoundOn(true, false);
-            }
-            _AdLoadingCircleAnimator.gameObject.SetActive(false);
+            if (!EndAdSession()) {
+                return;
+            }
+
             MergePopupManager.Instance.ShowGenericPopup(MergePopupManager.MergePopupManagerGenericPopupSound.NEGATIVE, _AdFailedTitleString, _AdFailedCommString,
                                                         new MergeGenericPopup.ButtonAction { name = _AdFailedButtonTitleString, hideOnClick = true, action = () => {
                                                             AudioLogic.AudioManager.PlaySound(ProgressInfo.WorldInfo.ButtonClickSound); } });
-            Time.timeScale = 1f;
         }
 
         public void ChestUpgrade_Ad_Loaded() {
         }
 
         public void ChestUpgrade_Ad_Open() {
-            // Runs when the ad opens: clears the completion flag, freezes game time, saves the
-            // sound setting, then mutes.
-            _adCompleted = false;
+            // Acts only on a requested ad that has not opened yet: marks it playing, freezes game
+            // time, saves the sound setting, then mutes. An open that arrives after the session
+            // ended is ignored, so nothing is left frozen or muted.
+            if (_adSessionState != AdSessionState.REQUESTED) {
+                return;
+            }
+            _adSessionState = AdSessionState.PLAYING;
             Time.timeScale = 0f;
             _previousAudioSoundSettings = AudioLogic.AudioManager.SoundOn;
             AudioLogic.AudioManager.ToggleSoundOn(false, false);
@@ -214,8 +251,10 @@
 
         public void Evt_ClosePopup() {
             AudioLogic.AudioManager.PlaySound(ProgressInfo.WorldInfo.ButtonClickSound);
-            // The click sound plays on every call; the close steps run once per showing.
-            if (_active) {
+            // The click sound plays on every call; the close steps run once per showing, and not
+            // while an ad request is in flight, so a reward that arrives later is still reported
+            // and shown in this popup.
+            if (_active && _adSessionState == AdSessionState.NONE) {
                 _active = false;
                 // The claim event is sent only if at least one ad upgraded the item.
                 if (_watchedAdsCount > 0) {
